On the registration page, the confirmation field is judged only at the moment it is submitted. If the player then submits a different password, the confirmation keeps its old pass mark and still counts towards the OK button, although the two no longer match. The reverse also happens: correcting the password to match leaves the confirmation marked wrong. Once the confirmation has been submitted, its mark and its effect on OK should follow each later password submission, in both directions. This should bring no extra message boxes, and a confirmation not yet submitted should stay unjudged.

The page keeps one format flag per field, and the comment above those flags says that each is written only by its own submit handler. That suits fields that stand alone, but the confirmation does not stand alone. Its handler compares the submitted text with whatever the password input holds at that moment, so the result depends on two inputs while only one of them can update it.

The gap shows in OnPasswdInputSubmit. On each of its outcomes it sets mark 1 and m_bCheckPasswdFormat, then calls CheckOKEnabled. It never touches mark 2 or m_bCheckConfirmPasswdFormat. A confirmation judged against an earlier password therefore keeps a verdict that may no longer be true, and the player sees a mark that contradicts the two fields.

Take a player who submits "abcdefgh" as the password and "abcdefgh" as the confirmation, then goes back and submits "abcdefghi". The new password has 9 characters and passes. Under the present lines m_bCheckConfirmPasswdFormat stays true, because nothing in the password handler changes it, so the confirmation still counts as good. The login code assigns its own handler to OnRegister, so a mismatched pair can probably travel as far as that handler. With the new lines, "abcdefghi" is compared with "abcdefgh", the result is false, and both mark 2 and the flag follow it before CheckOKEnabled runs.

The opposite order matters just as much. Suppose the password is "abcdefgh" and the confirmation is submitted as "abcdefghi". It fails. The player realises that the password was the typo and submits "abcdefghi" there. Today the confirmation stays marked wrong until it is submitted again, although nothing in it needs changing. With the new behaviour the password passes, the texts are equal, and the confirmation turns good at once. If the other fields already pass, that password submission can be what makes OK clickable, which is the wanted outcome.

The simplest idea would be to call OnConfirmPasswdInputSubmit from the password handler. I decide against it because that handler opens a message box when it fails. Someone who is deliberately changing the password will nearly always mismatch the old confirmation for a moment, and a box at that point gets in the way. When the password itself is invalid, there would even be two boxes. A separate method, RefreshConfirmPasswdResult, updates only the mark and the flag. Simply clearing the confirmation flag on every password submission would also be shorter, but it would reject pairs that do match and would not help the second example.

The new method needs little logic. The confirmation is good when the password has just passed its own check and the two stripped texts are equal. The comment in the method records why that is enough: the confirmation follows the same length and character rules, so equality with a password that passed them settles the matter. If those rules ever differ, this is the place that must be revisited. It takes the password text as an argument, so it compares exactly what the handler has just validated, and it strips the confirmation with NGUITools.StripSymbols as the handlers do.

A confirmation that the player has not submitted must not be judged early. On the usual path from top to bottom the password is submitted first, and a failing mark beside an untouched field would be wrong. I add m_bConfirmPasswdSubmitted, which starts false and is set as soon as the confirmation handler runs, whether the text passes or not. It has to be set before the comparison, because a mismatch must also be open to later correction. The password handler's refresh returns immediately while it is false.

Order matters inside the password handler. The refresh reads m_bCheckPasswdFormat, so it has to come after that flag is written, and it has to come before CheckOKEnabled so that the button sees the settled state. This holds on all three outcomes: wrong length, a rejected character and success. With an invalid password such as "abc", the refresh marks a previously submitted confirmation as failing, which is right because no valid password is left for it to confirm. The existing box for the password still appears once.

One limit remains. The refresh runs on a password submission, so text typed into either field and never submitted is not judged by this change. The refresh does read the current confirmation text, so an edit made there since its last submission is taken into account the next time the password is submitted. The comment about each flag having a single writer becomes false and needs mending, and the summaries of both password handlers should mention the link.

Tests should pin down both examples with the state of mark 2 and the flag, a first password submission that leaves mark 2 untouched, and an invalid password after a good confirmation that fails both fields and shows only one box. Resubmitting an unchanged password beside a matching confirmation should leave the confirmation good.

@@ -49,12 +49,19 @@
 
     /// <summary>
     /// The four format flags start false, which keeps the OK collider disabled. Each flag is
-    /// written only by its own submit handler.
+    /// written by its own submit handler. The confirmation flag is also written by
+    /// RefreshConfirmPasswdResult, because its result depends on the password as well.
     /// </summary>
     private bool m_bCheckAccountFormat;
     private bool m_bCheckPasswdFormat;
     private bool m_bCheckConfirmPasswdFormat;
     private bool m_bCheckNicknameFormat;
+
+    /// <summary>
+    /// Becomes true the first time the confirmation is submitted, whether it passes or not. Until
+    /// then, submitting the password leaves the confirmation mark alone.
+    /// </summary>
+    private bool m_bConfirmPasswdSubmitted;
     #endregion
 
 
@@ -389,7 +396,8 @@
     /// <summary>
     /// The length must be between 8 and 20 characters inclusive after stripping, so empty text also
     /// fails here. For example, 7 characters fails and 20 passes. Both failure paths show the
-    /// 928/951 message box.
+    /// 928/951 message box. Every path also refreshes the confirmation result, after the password
+    /// flag is set and before CheckOKEnabled reads the flags.
     /// </summary>
     void OnPasswdInputSubmit(string inputStr)
     {
@@ -398,6 +406,7 @@
         {
             CheackMark(1, false);
             m_bCheckPasswdFormat = false;
+            RefreshConfirmPasswdResult(text);
             CheckOKEnabled();
 
             ShowUpdateVersionMsgBox(928, 951);
@@ -414,6 +423,7 @@
             {
                 CheackMark(1, false);
                 m_bCheckPasswdFormat = false;
+                RefreshConfirmPasswdResult(text);
                 CheckOKEnabled();
 
                 ShowUpdateVersionMsgBox(928, 951);
@@ -423,16 +433,20 @@
 
         CheackMark(1, true);
         m_bCheckPasswdFormat = true;
+        RefreshConfirmPasswdResult(text);
         CheckOKEnabled();
     }
 
     /// <summary>
     /// The confirmation is compared with the current text of the password input, stripped the same
     /// way. A mismatch is reported first (body 946). After that come the 8 to 20 length check (body
-    /// 951) and the CJK check (body 946).
+    /// 951) and the CJK check (body 946). After the first call, each password submit updates this
+    /// result through RefreshConfirmPasswdResult.
     /// </summary>
     void OnConfirmPasswdInputSubmit(string inputStr)
     {
+        m_bConfirmPasswdSubmitted = true;
+
         string pwd = NGUITools.StripSymbols(passInput.GetComponent<UIInput>().text);
         string confirmpwd = NGUITools.StripSymbols(inputStr);
         if (pwd != confirmpwd)
@@ -477,6 +491,29 @@
         CheackMark(2, true);
         m_bCheckConfirmPasswdFormat = true;
         CheckOKEnabled();
+    }
+
+    /// <summary>
+    /// Brings the confirmation mark and flag in line with a password that was just submitted. The
+    /// result can change in either direction. No message box is shown, because the player is
+    /// editing the password and may be about to retype the confirmation. The caller must set
+    /// m_bCheckPasswdFormat first and call CheckOKEnabled afterwards.
+    /// </summary>
+    void RefreshConfirmPasswdResult(string pwd)
+    {
+        if (!m_bConfirmPasswdSubmitted)
+        {
+            return;
+        }
+
+        string confirmpwd = NGUITools.StripSymbols(confirmPassInput.GetComponent<UIInput>().text);
+
+        // The confirmation has the same length and character rules as the password, so matching a
+        // password that passed them is enough.
+        bool isValid = m_bCheckPasswdFormat && pwd == confirmpwd;
+
+        CheackMark(2, isValid);
+        m_bCheckConfirmPasswdFormat = isValid;
     }
 
     /// <summary>
